A powerup button's lock state only takes effect in Start. Changing it later, for example when a powerup becomes available mid-session, leaves the old tint and the old click blocking in place. The shop needs to lock or unlock a button at runtime, with the change taking effect at once.

Today `Locked` is a public field, but it is applied only once, in `Start`, where it picks between `LockButton` and `UnlockButton`. Those two methods are private. After startup, nothing outside can make the tint and the event blocking follow a new value except by calling the public `Start` again, which also clears the selection. Writing the field directly only half works. Suppose a button starts with `Locked` false and `Locked` is later set to true. The background keeps the white `UnlockColor` and events stay unblocked. `ShopPowerupButtonClick` then silently ignores the click, so the button looks usable but does nothing. The reverse case is worse. A button that starts locked and later gets `Locked` false keeps the black tint, and `SetBlockButtonEvent (true)` stays in force. The click never arrives, even though the flag says the button is unlocked.

I want a single public entry point that stores the new state and applies it in the same step. Making `LockButton` and `UnlockButton` public would expose two methods that each leave `Locked` out of step with what is on screen. One method taking a bool keeps the field, the tint and the blocking consistent. `Start` should use the same method with the current `Locked` value, so there is only one code path that applies the state. Start's behaviour is unchanged, since it still tints and blocks from `Locked` exactly as before.

The selection is deliberately left alone. `beingUsed` and the checkmark belong to the redeem container's flow, and that container reads `BeingUsed` when it consumes items. Quietly deselecting a button here would desynchronise it from the container. Calling the method before `Start` is harmless, because `Start` reapplies whatever `Locked` holds by then. It does rely on `Background_sprite` being assigned, exactly as `Start` already does.

A test should set up a button that starts locked and call the method with false. It should then check that the tint is `UnlockColor` and that a click reaches `UpdatePowerUp`. Locking an unlocked button should give `LockColor`, blocked events, and `Locked` reading true. Calling the method twice with the same value should change nothing.

@@ -60,12 +60,7 @@
 		// full stock.
 		this.beingUsed = false;
 		this.RefreshDisplay ();
-		if (Locked) {
-			LockButton ();
-		}
-		else{
-			UnlockButton ();
-		}
+		this.SetLocked (Locked);
 
 	}
 
@@ -86,6 +81,20 @@
 	void UnlockButton () {
 		this.Background_sprite.SetSpriteColorTint (this.UnlockColor);
 		gameObject.SetBlockButtonEvent (false);
+	}
+
+	/// <summary>
+	/// Changes the lock state at any time and applies it at once: the background tint and the
+	/// blocking of click events follow the new state. The current selection is left untouched.
+	/// </summary>
+	public void SetLocked (bool locked) {
+		this.Locked = locked;
+		if (locked) {
+			LockButton ();
+		}
+		else{
+			UnlockButton ();
+		}
 	}
 
 	public bool Buy (){
